The document picker confuses items that have the same name. When a folder is expanded and two of its children share a name, only the first is shown, so the other cannot be picked. The folder preselected when the dialog opens is also looked up by name alone, so the wrong one can end up selected. Callers store the id of the picked item, so this matters. Every child should be listed once, and the dialog should open on the folder whose id was passed in. If that id is not found along the path, the closest match by name should still be selected.

The picker hands ids to its callers, but inside the tree it treats a name as if it were an identity. That happens in two places: in `Windows_TreeView1_AfterExpand`, which fills a folder on expansion, and in the `Load` handler, which walks to the initial folder. Both have to change together, because making one of them right exposes the weakness of the other.

In the expand handler, each child from `_Get_360_SubNodes` is added only if no existing node has a `Text` equal to `child.Name`. Suppose a folder holds two children called "Drawings", the first with id A and the second with id B. A is added, then B is compared with the node for A, the names are equal, and B is dropped without any message. The user sees one "Drawings" and has no means of reaching B or anything below it.

The check cannot simply go away. It protects against adding an item that already has a node, which can probably happen when a folder has just been created from the dialog and its parent is then expanded for the first time. What it should ask is whether this item is already there, and the item's `Id` answers that. With the id comparison, B is added because only A has a node, while a second occurrence of A is still skipped.

The `Load` handler has the matching problem. It starts at `rootNode`, and for every segment it takes the first child whose `Text` equals that segment. The id in `initialId` plays no part in this walk. Today the expand handler hides the second "Drawings", so the walk can only ever land on A, even when the caller passed B. Once both are listed, the walk would still choose A, because it comes first. A user could then pick B, reopen the dialog, confirm it, and silently switch to A.

The caller in `UCOtherSystemPath` passes a folder as the initial id and keeps `SelectedItemId` as its folder id afterwards. The selected node therefore has to be the one with the right id, and the displayed path cannot tell the two apart.

Comparing ids only at the last segment would be the smallest repair, but it is not enough. Take the names "Drawings" and "Approved", where "Approved" with id C exists only under B. The present walk enters A, finds no "Approved" there, breaks and selects A. An id check on the last step would never see C, because the wrong turn was taken one level earlier. So the new `OpenPath` keeps all nodes that match at the current level and expands each of them. In this example the first level is A and B, the second level is C alone, and C is selected because it has the requested id.

I also consider walking upwards through parent ids, which would avoid names altogether. That would need more calls to the connection for every ancestor, and the path is already at hand at this point. Following every matching branch costs an additional load only where names really collide. With unique names there is exactly one node per level, and the same folders are expanded as before.

The fallback needs care. At present, if a segment has no match, the loop stops and the deepest node reached is selected, which is useful when part of the path cannot be resolved. `OpenPath` keeps this: if no child matches at some level, it stays with the previous level. From that level it takes the node with the requested id, and if there is none, the first node in the list. The list starts with `rootNode` and is only replaced by a non-empty one, so `matches[0]` is always safe. One difference remains with colliding names: a dead end in the first branch no longer stops the search if another branch goes deeper.

Expansion should also look the same as now. The present loop expands every child it steps into, including the last one, but it leaves the root alone when there are no further segments. `OpenPath` therefore expands the target only if it is not `rootNode`. Following several branches would otherwise leave unrelated folders open, so `CollapseOtherBranches` closes every opened node that is neither the target nor one of its ancestors. It runs before the selection is set, so it does not disturb the newly chosen node.

The id comparison sits in a small helper, `HasItemId`, because both the expand handler and the path walk need it. It casts `Tag` to `ItemTreeNode` and answers false when the cast gives null, so a node that carries something other than an item is never taken for a match. It compares the `Id` of that item with the wanted id, the same property that `FindContainerId` returns.

One assumption should be checked against the service: a folder created from the dialog must have the same id when it comes back as a child of its parent. I expect this to hold, since callers pass stored folder ids back in as the initial id. If it did not hold, such a folder would appear twice after the first expansion, where the name check would have hidden it.

A test should pin down a parent with two "Drawings" children, both of which must appear after expansion, and a repeated id, which must appear once. For preselection, it should pass B and expect B, then pass C from the nested example and expect C with A collapsed. Further cases are a path whose last name does not exist, which must still select the deepest match, and a path that ends at the root, which must select the root without expanding it. A tree with unique names should give the same selection and the same open folders as it does now.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Builds the dialog and fills the tree with the folders of the given project.
+        /// If an initial id is given, its folder is looked up by path and id when the dialog loads.
         /// </summary>
         public DocumentPickerForm(
             ProjectsClient connection,
@@ -63,21 +64,10 @@
                     return;
                 }
 
-                TreeNode current = rootNode;
-                foreach (string segment in segments.Skip(EmbeddedDataReader.ReadInt32(80880)))
-                {
-                    current.Expand();
-                    TreeNode child = current.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text.Equals(segment));
-                    if (child == null)
-                    {
-                        break;
-                    }
-
-                    child.Expand();
-                    current = child;
-                }
-
-                this.windows_TreeView1.SelectedNode = current;
+                this.windows_TreeView1.SelectedNode = this.OpenPath(
+                    rootNode,
+                    segments.Skip(EmbeddedDataReader.ReadInt32(80880)),
+                    initialId.Value);
             };
         }
 
@@ -107,6 +97,46 @@
         private ProjectsClient _Connection { get; set; }
 
         /// <summary>
+        /// Opens the tree along the given names and finds the node of the item with the given id.
+        /// Items in one folder may share a name, so every matching branch is followed.
+        /// </summary>
+        /// <param name="rootNode">The node to start at</param>
+        /// <param name="names">The names below the start node, from the top down</param>
+        /// <param name="itemId">The id of the item to find</param>
+        /// <returns>The node of the item, or the first node at the deepest level reached if none there has the id</returns>
+        private TreeNode OpenPath(TreeNode rootNode, IEnumerable<string> names, Guid itemId)
+        {
+            List<TreeNode> opened = new List<TreeNode>();
+            List<TreeNode> matches = new List<TreeNode> { rootNode };
+            foreach (string name in names)
+            {
+                List<TreeNode> children = new List<TreeNode>();
+                foreach (TreeNode match in matches)
+                {
+                    match.Expand();
+                    opened.Add(match);
+                    children.AddRange(match.Nodes.Cast<TreeNode>().Where(n => n.Text.Equals(name)));
+                }
+
+                if (children.Count == 0)
+                {
+                    break;
+                }
+
+                matches = children;
+            }
+
+            TreeNode target = matches.FirstOrDefault(n => HasItemId(n, itemId)) ?? matches[0];
+            CollapseOtherBranches(opened, target);
+            if (target != rootNode)
+            {
+                target.Expand();
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Fires when the dialog is closing; keeps it open while no valid folder is selected
         /// </summary>
         /// <param name="sender">The dialog</param>
@@ -155,10 +185,30 @@
             ItemTreeNode parent = e.Node.Tag as ItemTreeNode;
             foreach (ItemTreeNode child in this._Get_360_SubNodes(parent))
             {
-                if (!e.Node.Nodes.Cast<TreeNode>().Any(n => string.Equals(n.Text, child.Name)))
+                // Compare ids, as different items may share a name
+                if (!e.Node.Nodes.Cast<TreeNode>().Any(n => HasItemId(n, child.Id)))
                 {
                     e.Node.Nodes.Add(this.CreateTreeNode(child));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the opened nodes that do not lead to the target node
+        /// </summary>
+        /// <param name="opened">The nodes that were opened</param>
+        /// <param name="target">The node whose branch stays open</param>
+        private static void CollapseOtherBranches(IEnumerable<TreeNode> opened, TreeNode target)
+        {
+            List<TreeNode> branch = new List<TreeNode>();
+            for (TreeNode node = target; node != null; node = node.Parent)
+            {
+                branch.Add(node);
+            }
+
+            foreach (TreeNode other in opened.Except(branch))
+            {
+                other.Collapse();
             }
         }
 
@@ -295,6 +345,18 @@
         }
 
         /// <summary>
+        /// Checks whether the given node shows the item with the given id
+        /// </summary>
+        /// <param name="node">The node to check</param>
+        /// <param name="itemId">The id of the item</param>
+        /// <returns>True if the node shows that item</returns>
+        private static bool HasItemId(TreeNode node, Guid itemId)
+        {
+            ItemTreeNode item = node.Tag as ItemTreeNode;
+            return item != null && item.Id == itemId;
+        }
+
+        /// <summary>
         /// Gets the currently selected item
         /// </summary>
         private ItemTreeNode SelectedItem
